The window tests can only ever accept a save dialog: whenever a window under test asks where to write a file, the helper that drives it presses Save. So the path where the user refuses the dialog is never exercised, and nothing checks that the chart window's Dump writes nothing when the dialog is cancelled, or that it leaves an existing file with that name untouched. The helper should be able to answer a file dialog with Cancel when a test asks for it, keeping Save as the default. The cancel cases of Dump should then be covered.

WithMessageBoxesClosed runs a window job on its own STA thread. A Windows Forms timer with a 300 ms interval ticks through that thread's message loop, and on each tick the handler does two things. It closes every open form whose type name contains "MessageBox" and counts them. Then it collects every Button directly on any open form whose text, with ampersands stripped, is "Save", and clicks it. The comment there says a file dialog is answered with the file name already set on it. That is the only answer the helper knows.

So every test that reaches a file dialog goes through the Save path. DumpWritesTheChartedTimesOnA24HourClock sets FileName on the chart's private saveFileDialog1 through reflection, presses Dump, and then reads the file back: 26 lines, and line 17 is "12/01/2026 13.00.00\t4". Whether the Dump handler honours a refused dialog, and does not write to whatever name the dialog still holds, is never tested. That is a plausible slip in a save handler, because it looks at FileName without checking the dialog result. In this test the name is set before the click, so it is there to be misused.

What I want is an option on the helper that picks the answer for file dialogs. Save stays the default, so the existing calls in Chart, MainWindowConnectsShowsTheReaderAndListsTheTags, ChartReadsTheLimitsAgainWhenTheFirstReadFails and the dump test behave exactly as they do now. I'll express the choice as a small private enum with the members Save and Cancel and pass it as an optional parameter defaulting to Save. A bool would also work, but a call reading FileDialogAnswer.Cancel says what it does. The member names double as the button texts, so the handler can match against answer.ToString() and needs no second table.

One catch comes with Cancel. The Save search looks at every open form, and that has been harmless because only the file dialog carries a "Save" button. A "Cancel" button is far more common. MainForm or the chart window might well have one, and clicking it blindly could close or reset the window under test. A save dialog is shown with ShowDialog, so its form is modal. The job's own window is shown with Show, so it is not. For Cancel I'll restrict the search to forms whose Modal property is true. I'll leave the Save search exactly as broad as it is today, so no existing test can change behaviour. The filter reads answer == FileDialogAnswer.Save || f.Modal. I could apply the modal filter to Save too, but nothing in these tests calls for it, and it would risk the dump test if a dialog implementation reported Modal differently. The default path stays as it is.

Message boxes are closed earlier in the same tick, and the forms to close are copied to a list first. A message box with a Cancel button is normally already gone by the time the button search runs. Even if one lingered, clicking its Cancel would only dismiss it, which is what the helper does to boxes anyway.

The dump test builds its chart inline. The cancel tests need the same steps: open a HistogramsTempTime over a tag with a fresh Button, Show it, point the dialog at a file, press Dump, close. Copying that block twice more would triple the long reflection line. I'll lift it into a static Dump helper taking the tag, the file and the answer, which returns the number of boxes WithMessageBoxesClosed closed. The existing test then calls Dump(logging, file, FileDialogAnswer.Save) and keeps every assertion it has: the 26 lines and the exact text of line 17. It checks the same thing as before, with nothing dropped or loosened.

The first new test picks a fresh path under the temp directory with a Guid name, so no file exists there. It dumps the logging tag with Cancel and asserts the file still does not exist. If the handler wrongly wrote anyway, the test would leave a file behind in temp, so I take File.Exists into a local, delete the file when it is present, and only then assert false.

The second test is sharper. It creates a real file with Path.GetTempFileName, writes "kept" into it, points the dialog at it and dumps with Cancel. The content must still read "kept". A handler that ignored the dialog result would overwrite it with the 26 dump lines, so the difference between the two outcomes is large and unambiguous. The file is read before it is deleted, and the assertion comes last, so the temp file is cleaned up even when the check fails.

For an example, take the logging tag and a fresh path P. Today the only option is Save, so Dump writes P with 26 lines, line 17 being "12/01/2026 13.00.00\t4". With the new option and Cancel, the timer clicks the dialog's Cancel instead, and the expectation is that P does not exist afterwards. For an existing file holding "kept", Save would be expected to replace its content with the dump. Cancel must leave "kept" as it is.

I won't assert the message count for the cancelled dumps. The Dump handler probably reports success with a box after a save, but I can't claim what it shows after a refusal, and pinning a number I can't derive would make the tests brittle. The dump test has never asserted a count either. The return value of the helper stays available in case a later test wants it.

The comments need to follow. The file's opening comment says the helper "dismisses the message boxes and save dialogs it raises". It will now say that message boxes are dismissed and save dialogs are answered with Save or, when a test asks, Cancel. The summary on WithMessageBoxesClosed gains the same point. The comment in the tick handler, which says a dialog is answered with the file name already set, becomes false for Cancel. It will explain both answers and why Cancel is looked for only on modal forms.

The button texts depend on the dialog implementation. The existing code already relies on the save dialog carrying a top-level button whose text is "Save" once ampersands are stripped, and the matching "Cancel" button is the normal companion. The modal filter matters here as well: if a dialog implementation did not report Modal, a Cancel test would hang in thread.Join instead of passing wrongly, so the failure would be loud rather than silent.

The enum is private and nested in the public test class. WithMessageBoxesClosed and Dump are private static too, so the accessibility is consistent. No other file refers to these helpers, since xUnit only sees the public [Fact] methods. No new imports are needed: File, Path and Guid come from System and System.IO, which the file already uses. The reader fixture, the SSTS objects and the XML helpers are untouched. The new tests go just before StoreXmlBinsWritesSixteenBins, next to the dump test they extend.

@@ -2,8 +2,9 @@
  * Drives the SSTS tag class, its configuration XML, and the MainForm and HistogramsTempTime
  * windows against the reader on the loopback address, using the first two tags of one inventory:
  * one that is logging and one that is stopped. WithMessageBoxesClosed runs each window job on its
- * own STA thread, dismisses the message boxes and save dialogs it raises, and returns how many
- * boxes it closed so tests can count the messages shown. Each test builds both SSTS objects on a
+ * own STA thread, dismisses the message boxes it raises, answers its save dialogs with Save or,
+ * when a test asks for it, Cancel, and returns how many boxes it closed so tests can count the
+ * messages shown. Each test builds both SSTS objects on a
  * fresh connection, and the Xml and Parse helpers turn a Configuration into UTF-8 XML text and
  * back.
  */
@@ -55,9 +56,16 @@
         }
 
         /// <summary>
-        /// Runs a WinForms job on an STA thread while a timer closes the message boxes it shows.
+        /// How a file dialog raised by a window job is answered: Save keeps the file name already
+        /// set on it, Cancel refuses the dialog so the job sees it dismissed.
         /// </summary>
-        static int WithMessageBoxesClosed(Action job)
+        enum FileDialogAnswer { Save, Cancel }
+
+        /// <summary>
+        /// Runs a WinForms job on an STA thread while a timer closes the message boxes it shows
+        /// and answers its file dialogs as asked, with Save unless told otherwise.
+        /// </summary>
+        static int WithMessageBoxesClosed(Action job, FileDialogAnswer answer = FileDialogAnswer.Save)
         {
             int closed = 0;
             Exception error = null;
@@ -78,9 +86,13 @@
                             box.Close();
                             closed++;
                         }
-                        // A file dialog is answered with the file name already set on it.
-                        foreach (Button save in Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).Where(b => b.Text.Replace("&", "") == "Save").ToList())
-                            save.PerformClick();
+                        // A file dialog is answered through the button named after the chosen
+                        // answer: Save takes the file name already set on it, Cancel refuses it.
+                        // Cancel is looked for on modal forms only, since the job's own window is
+                        // shown modeless and may carry a Cancel button of its own.
+                        string wanted = answer.ToString();
+                        foreach (Button press in Application.OpenForms.Cast<Form>().Where(f => answer == FileDialogAnswer.Save || f.Modal).SelectMany(f => f.Controls.OfType<Button>()).Where(b => b.Text.Replace("&", "") == wanted).ToList())
+                            press.PerformClick();
                     };
                     timer.Start();
                     // An exception, a failed Assert included, is kept and thrown again on the test
@@ -303,20 +315,29 @@
             Assert.Equal(2, messages);
         }
 
-        [Fact]
-        public void DumpWritesTheChartedTimesOnA24HourClock()
-        {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            WithMessageBoxesClosed(() =>
-            {
-                using (HistogramsTempTime chart = new HistogramsTempTime(logging, new Button()))
+        /// <summary>
+        /// Opens the chart of a tag, points its save dialog at the given file and presses Dump,
+        /// answering the dialog as asked; returns the number of message boxes closed.
+        /// </summary>
+        static int Dump(SSTS tag, string file, FileDialogAnswer answer)
+        {
+            return WithMessageBoxesClosed(() =>
+            {
+                using (HistogramsTempTime chart = new HistogramsTempTime(tag, new Button()))
                 {
                     chart.Show();
                     ((SaveFileDialog)typeof(HistogramsTempTime).GetField("saveFileDialog1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(chart)).FileName = file;
                     chart.Controls.OfType<Button>().Single(b => b.Text == "Dump").PerformClick();
                     chart.Close();
                 }
-            });
+            }, answer);
+        }
+
+        [Fact]
+        public void DumpWritesTheChartedTimesOnA24HourClock()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            Dump(logging, file, FileDialogAnswer.Save);
 
             string[] lines = File.ReadAllLines(file);
             File.Delete(file);
@@ -325,6 +346,33 @@
         }
 
         [Fact]
+        public void DumpCancelledWritesNoFile()
+        {
+            // The dialog already holds a file name when it is refused, so a dump that ignored the
+            // refusal would still create the file.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            Dump(logging, file, FileDialogAnswer.Cancel);
+
+            bool written = File.Exists(file);
+            if (written)
+                File.Delete(file);
+            Assert.False(written);
+        }
+
+        [Fact]
+        public void DumpCancelledLeavesAnExistingFileAsItWas()
+        {
+            // A refused dialog pointing at an existing file must not overwrite it with the dump.
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "kept");
+            Dump(logging, file, FileDialogAnswer.Cancel);
+
+            string text = File.ReadAllText(file);
+            File.Delete(file);
+            Assert.Equal("kept", text);
+        }
+
+        [Fact]
         public void StoreXmlBinsWritesSixteenBins()
         {
             string file = Path.GetTempFileName();
